The accounts data holds the accounts money can be moved from and the accounts it can be moved to, but it cannot say whether a given transfer makes sense. Each screen has to work that out itself, including what to do when an account has no transfer balance. We want this data to offer the destinations for a chosen source, leaving out the source itself. It should also judge a proposed transfer and distinguish an unknown source, the same account twice, an unknown destination, a non-positive amount and too little money. A missing transfer balance should fall back to the ordinary balance.

Today the transfer side of this model is two lists and nothing more. LorriLixAccountsData exposes TransferedFromAccounts and TransferedToAccounts with private setters, and the header comment calls the types plain data holders. Nothing relates one list to the other, so the rules of a transfer have no home: whether the source is on the first list, whether the destination is on the second, whether they are the same account, and whether the amount is covered. Whoever needs those answers has to derive them from raw properties, and two screens doing so can easily disagree.

The subtlest of those rules concerns the money. TransferBalance is a nullable double, and its comment says a missing value stays null instead of reading as 0. That preserves the information but leaves every reader to decide what null means. A direct comparison such as amount > TransferBalance is always false in C# when the right side is null, so a careless check would let any amount through. Replacing null with 0 would do the opposite and block an account that has money. I want that decision made once, beside the property.

I choose to fall back to Balance. The LorriLix parser already writes Balance into its request under the key AvailableBalance, so treating it as the available figure agrees with how the program uses it. The fallback applies only to null: a transfer balance of 0 is a real answer and must stay 0. I make this a method, GetTransferableAmount, and not a computed property, because these are data classes and an extra property could appear in any code that walks their properties. The nullable property itself stays as it is, so a reader who cares about the difference between missing and zero can still see it.

The judgement itself belongs on LorriLixAccountsData, because that is the only type here that holds both lists. A plain boolean would be shorter, but a screen must tell the user what to correct, and false cannot separate a mistyped amount from a short balance. Returning message text would bind the model to one language, and this code base evidently serves both Arabic and English. A small enum, LorriLixTransferCheck, gives each outcome a name and leaves the wording to the caller. Exceptions would be a poor fit, since a user typing too large an amount is ordinary input.

I identify accounts by AccountNumber. The parser sends that same value as the Source of a request, so it is the identifier the service is given. Comparing object references would be fragile: the same account may well be represented by separate objects in the two lists, and then it would not be recognised as itself. If two entries in the source list shared a number, the first would supply the balance; numbers are probably unique within a list, but that deserves a check against real data.

The order of the checks matters because only one outcome comes back. The source comes first, since without it there is no balance to consult. The same-account check precedes the destination lookup, so choosing one account twice is reported as exactly that even when it is absent from the destination list. The amount test is written as !(amount > 0) and not amount <= 0, because NaN fails every ordered comparison and would slip past the second form. An amount equal to the transferable balance is allowed.

Take a source A1 with Balance 500 and TransferBalance null, a destination B2, and an amount of 300. At present the data offers only the two numbers and the null, with no verdict. With the new method the transferable amount is 500 and the outcome is Valid, while 600 gives InsufficientBalance. If TransferBalance is 200 instead, then 300 gives InsufficientBalance although Balance would cover it. If the destination list holds A1 and B2, asking for the destinations of A1 returns a list with B2 alone.

That destination list is a fresh one, so a screen can sort or trim it without disturbing TransferedToAccounts. It does not reject an unknown source: it simply has nothing to leave out, and the later check reports UnknownSource. I also leave currency and Status out of the judgement. Nothing in these types says that differing currencies forbid a transfer or which status values do, and guessing would block legitimate transfers. A Valid outcome is therefore a local pre-check, and the service keeps the final word.

The additions need System.Linq, and the header comment has to stop describing the types as mere plain holders. Existing properties keep their names, types and setters, so the parser's assignments and reads compile as before. Tests should pin down each outcome once, a null against a zero transfer balance, an amount exactly equal to the balance, a zero, negative and NaN amount, the same account twice when it is missing from the destinations, and that altering the returned destinations leaves the stored list intact.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for a login result, one account with its group labels, and a pair of account
- * lists for transfers. LorriLixAccountsData creates both lists in its constructor and keeps their
+ * Data holders for a login result, one account with its group labels, and a pair of account lists
+ * for transfers, which can also tell whether a transfer between two of the accounts makes sense.
+ * LorriLixAccountsData creates both lists in its constructor and keeps their
  * setters private. As a result the lists are never null, and callers fill them by adding items
  * rather than by replacing the lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TickerChartLive.Services.Trading.LorriLix
 {
@@ -49,6 +51,16 @@
         /// 0.
         /// </summary>
         public double? TransferBalance { get; set; }
+
+        /// <summary>
+        /// The amount a transfer may draw on: TransferBalance when there is one, even if it is 0,
+        /// otherwise Balance.
+        /// </summary>
+        public double GetTransferableAmount()
+        {
+            return TransferBalance ?? Balance;
+        }
+
         public LorriLixAccountGroupInfo Group { get; set; }
         public string PortNumber { get; set; }
         public double T0 { get; set; }
@@ -65,6 +77,19 @@
         public string ID { get; set; }
         public string English { get; set; }
         public string Arabic { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of LorriLixAccountsData.CheckTransfer. The caller chooses the text shown for it.
+    /// </summary>
+    public enum LorriLixTransferCheck
+    {
+        Valid,
+        UnknownSource,
+        SameAccount,
+        UnknownDestination,
+        InvalidAmount,
+        InsufficientBalance
     }
 
     public class LorriLixAccountsData
@@ -84,5 +109,35 @@
         /// الحسابات المحولة إليها 
         /// </summary>
         public List<LorriLixAccountInfo> TransferedToAccounts { get; private set; }
+
+        /// <summary>
+        /// Every destination except the source account itself, in a new list that the caller may
+        /// change freely.
+        /// </summary>
+        public List<LorriLixAccountInfo> GetDestinationsFor(string fromAccountNumber)
+        {
+            return TransferedToAccounts.Where(account => account.AccountNumber != fromAccountNumber).ToList();
+        }
+
+        /// <summary>
+        /// Checks a transfer against both lists and the source balance, and returns the first problem
+        /// found. Currency and Status are not considered; the service still has the final word.
+        /// </summary>
+        public LorriLixTransferCheck CheckTransfer(string fromAccountNumber, string toAccountNumber, double amount)
+        {
+            LorriLixAccountInfo source = TransferedFromAccounts.FirstOrDefault(account => account.AccountNumber == fromAccountNumber);
+            if (source == null)
+                return LorriLixTransferCheck.UnknownSource;
+            if (fromAccountNumber == toAccountNumber)
+                return LorriLixTransferCheck.SameAccount;
+            if (!TransferedToAccounts.Any(account => account.AccountNumber == toAccountNumber))
+                return LorriLixTransferCheck.UnknownDestination;
+            // Written this way round so that NaN is rejected too.
+            if (!(amount > 0))
+                return LorriLixTransferCheck.InvalidAmount;
+            if (amount > source.GetTransferableAmount())
+                return LorriLixTransferCheck.InsufficientBalance;
+            return LorriLixTransferCheck.Valid;
+        }
     }
 }
